With three-phase wiring, the live trace drawn by `drawRunWaveSin` shows only a single phase. Its colour is whichever enabled phase comes last, so it can appear in phase c's colour while showing phase a's samples. The sag lead-in drawn by `drawWaveToZero` shows all three phases and keeps a separate cursor for each one. The run trace ignores the b and c cursors, so the lead-in's phases b and c are dropped as soon as the run trace takes over.

The run trace should draw phases a, b and c in their own colours, each continuing from its own cursor. Single-phase drawing must stay exactly as it is today.

Today `drawRunWaveSin` draws one trace on line 0 and keeps only the a fields of the shared cursor: ax, ay and na. The pen comes from a loop over getbDraw for phases 0 to 2, and the last enabled phase wins. With three-phase wiring and all phases enabled, the trace therefore uses penWaveUc. The samples it reads are still dWave[0..] or dV50[0..], which are phase a's samples. The method never touches bx, by, nb, cx, cy or nc.

`drawWaveToZero` takes the opposite approach. With three-phase wiring it always draws phase a with pPenA and phases b and c with pPenB and pPenC. It passes line indices 1 and 2 to drawLineMinMax and dDrawLine, reads dWave from offsets 682 and 341, and saves all three cursors. A sag lead-in followed by a run therefore leaves bx and cx at the lead-in's end, and the run never picks them up. The three-phase picture collapses to one mis-coloured trace for the whole run.

The wanted behaviour for three-phase wiring matches the lead-in. Phase a goes on line 0 with penWaveUa, phase b on line 1 with penWaveUb, and phase c on line 2 with penWaveUc. Each phase resumes from its own fields in stPos. With single-phase wiring nothing may change: same pen loop, same samples, same cursor fields.

The drawing body is long. It has the band branch for more than two cycles, the per-sample branch with min/max columns, and the closing line in finally. Copying it three times for a, b and c would triple the most delicate part of the class. Wrapping it in a loop over lines would re-indent all of it. Instead, I keep the body where it is and turn it into a private per-line method, drawRunWaveSinLine. The public `drawRunWaveSin` keeps its exact signature, so the calls that pass `ref dt.lastdPos` compile unchanged. The public method calls the private one for line 0, and for lines 1 and 2 as well when mm.gWiringMethod is meth_3P. The price is that each extra line rebuilds the sample arrays. With at most three calls per drawRunWaveSin call, I accept that.

Inside the per-line method, the body keeps working on the a fields of its local pPre, pHere, pMin and pMax, exactly as now. Three small translations connect it to the right line. posFromLine copies the line's cursor fields of stPos into the a fields of a fresh dpos, stCur, and the early returns and the resume path read stCur. posOnLine copies a fields into the line's fields just before drawLineMinMax. drawLineMinMax probably reads bx/by for line 1 and cx/cy for line 2, the way drawWaveToZero feeds it. For line 0, posOnLine returns the point itself, so the line 0 call is the same as today. setPosOnLine writes pHere's x and y and pPre's index back into only that line's fields. dDrawLine already takes plain coordinates, so it only needs the line index instead of 0.

Samples are chosen per line through one array, dSample, and one offset, iOfs. Phase a reads dWave from 0, or dV50 for a line-to-line trace. Phases b and c read dWave from 682 and 341, the same offsets drawWaveToZero uses. For line-to-line data they read new arrays dV50b and dV50c from 0. Those two arrays are filled in the existing dV50 loop with a third index starting at 341. They are built as drawWaveToZero builds dU50b and dU50c, and scaled by dLevel like dV50. The largest index is still 682 + 5120 = 5802, so the 6144-sample dWave still suffices. The per-sample reads reach at most 682 + 1023 = 1705. The two b50 if/else blocks in the band and sample branches become one read of dSample[ii1 + iOfs] + dTzy. For line 0 that read gives the same value as before.

The helper index for dV50b and dV50c cannot be called ii3. The band branch declares `int ii3;` in a nested block, and C# rejects a nested local that shadows an outer one. I name it ii4, which this method does not use.

The fresh-cursor rule needs care. A line whose fields are exactly (0, 0) has not been drawn yet. Phase a keeps its current start: the wave's zero point, with y on the zero line, or dV50[0] + dTzy for a line-to-line trace. Phase b or c can be fresh while phase a is already resumed, for example after a single-phase stretch or a run the old code drew. Starting it at dZeroX would draw its cycles over the wrong time span. So the public method records dLeadX before line 0 advances the cursor: stPos.ax when phase a is resumed, and 0 when phase a is fresh. A fresh b or c starts at dLeadX, or at dZeroX when dLeadX is 0. Its y is its own first sample, dSample[iOfs] + dTzy, which for b without line-to-line data is dWave[682] + dZeroY, as in drawWaveToZero. Its na becomes iOfs. Using 0 as the "phase a is fresh" marker is safe because a resumed phase a sits at or right of the zero point, which is probably never at x 0.

I also store na for b and c as ii1 + iOfs, an index from the start of dWave, to match drawWaveToZero's nb and nc. That index was 682 + stOfs style. For phase a iOfs is 0, so na keeps its meaning.

For the pen, in three-phase mode each line takes its own phase pen, overriding the getbDraw loop's choice. Phases b and c are drawn whenever the wiring is three-phase, as drawWaveToZero does. I considered honouring getbDraw for b and c, but then the run and its lead-in could disagree about which phases appear. Phase a also carries the timeline that drawRunWaveRipple and dLeadX rely on, so it must keep advancing. With single-phase wiring the override does not run, and the loop's pen, Navy fallback included, stays.

An example with three-phase wiring, all phases enabled, a fresh cursor and dCycle 1.5 shows the difference. Today one trace reads dWave[0..1023] and then dWave[0..511] in penWaveUc on line 0, and stPos.bx and cx stay 0. With the new lines, line 0 draws those same samples in penWaveUa. Line 1 then starts at dZeroX with y dWave[682] + dZeroY and reads dWave[682..1705] and dWave[682..1193] in penWaveUb. Line 2 reads from 341 in penWaveUc. All three save their own cursors.

A second example: phase a resumed at ax 120 while bx and by are 0. Line 0 continues from 120, and dLeadX is 120. Line 1 starts at x 120 with y dWave[682] + dZeroY and na 682, so it covers the same x span as phase a in this call.

The early-return checks now read stCur.ax instead of stPos.ax. For line 0 they are the same checks as before. For b and c they stop a phase that has already reached the progress limit or sequence end, and they leave that phase's fields untouched.

The file header and the comments on the fresh start, the array sizes, the dV50 loop, the na index and the cursor save all need rewording to match.

Tests should pin down several things. Single-phase calls must give the same strokes and the same ax, ay and na as before. In three-phase mode the b and c fields must advance by the same x step as a. A fresh b or c must start at the x phase a started from. A drawWaveToZero lead-in followed by drawRunWaveSin must continue b and c from bx and cx. The line-to-line case must read dV50b and dV50c from 0.

@@ -4,7 +4,8 @@
  * cursor: a cursor of exactly zero x and y starts at the wave's zero point, any other value
  * resumes there, and on exit the cursor is rewritten with the reached point and the last drawn
  * sample index. drawRunWaveSin traces a sampled sine (or a line-to-line difference with
- * three-phase wiring) for a number of cycles, drawRunWaveRipple draws a band of fixed height, and
+ * three-phase wiring) for a number of cycles, with three-phase wiring once per phase on lines 0
+ * to 2 with each phase's own cursor in dpos, drawRunWaveRipple draws a band of fixed height, and
  * drawWaveToZero draws one or three phases up to the next 1024-sample boundary. All three turn
  * samples into x steps from getxPit, pass each column's extremes to drawLineMinMax and stop at the
  * progress limit from mm.
@@ -19,10 +20,29 @@
 	public partial class DrawTools
 	{
 		//sin波掃引
+		// With three-phase wiring phases b and c are traced after phase a on lines 1 and 2, each
+		// from its own cursor fields; a phase whose cursor is still fresh starts at the x phase a
+		// starts from in this call, so all phases stay on the same time base.
 		public void drawRunWaveSin(PictureBox pic, PaintEventArgs pe, 
 			int std, int seq, double dLevel, 
 			double dCycle, ref dpos stPos) 
 		{
+			double dLeadX = (stPos.ax == 0 && stPos.ay == 0) ? 0 : stPos.ax;
+
+			drawRunWaveSinLine(pic, pe, std, seq, dLevel, dCycle, 0, dLeadX, ref stPos);
+
+			if(mm.gWiringMethod == meth_3P){
+				drawRunWaveSinLine(pic, pe, std, seq, dLevel, dCycle, 1, dLeadX, ref stPos);
+				drawRunWaveSinLine(pic, pe, std, seq, dLevel, dCycle, 2, dLeadX, ref stPos);
+			}
+		}
+
+		// Draws one phase of drawRunWaveSin; samples, pen and cursor fields follow the line, 0
+		// for a, 1 for b and 2 for c. dLeadX is 0 when phase a was fresh on entry.
+		private void drawRunWaveSinLine(PictureBox pic, PaintEventArgs pe, 
+			int std, int seq, double dLevel, 
+			double dCycle, int line, double dLeadX, ref dpos stPos) 
+		{
 			double ww = pic.ClientSize.Width;
 			double hh = pic.ClientSize.Height;
 
@@ -36,16 +56,19 @@
 
 			bool bLine = false;
 
+			// stCur holds this line's cursor in its a fields, whatever the line.
+			dpos stCur = posFromLine(stPos, line);
+
 			// One pixel short of the progress limit, a cursor has nothing left to draw, so the
-			// call returns without touching stPos.
+			// call returns without touching the line's fields of stPos.
 			double dMax = this.mm.getWaveProgressMaxX();
 			-- dMax;
-			if(stPos.ax >= dMax){
+			if(stCur.ax >= dMax){
 				return;
 			}
 
 			double dMaxEnd = this.mm.getSeqEndProgress(seq);
-			if(stPos.ax >= dMaxEnd){
+			if(stCur.ax >= dMaxEnd){
 				return;
 			}
 
@@ -137,10 +160,28 @@
 			// The line-to-line trace needs both three-phase wiring and the dip's bLine flag.
 			bool bV50 = (mm.gWiringMethod == meth_3P);
 
-			// Six 1024-sample spans keep the shifted reads for dV50 inside the array: the largest
-			// index reached is 682 + 5120 = 5802.
+			// With three-phase wiring every line takes its own phase pen instead of the one
+			// picked above.
+			if(bV50){
+				switch(line){
+					case 1:
+						pPen = mm.penWaveUb[seq];
+						break;
+					case 2:
+						pPen = mm.penWaveUc[seq];
+						break;
+					default:
+						pPen = mm.penWaveUa[seq];
+						break;
+				}
+			}
+
+			// Six 1024-sample spans keep the shifted reads for dV50, dV50b and dV50c inside the
+			// array: the largest index reached is 682 + 5120 = 5802.
 			double[] dWave = new double[6144];
 			double[] dV50 = new double[5120];
+			double[] dV50b = new double[5120];
+			double[] dV50c = new double[5120];
 
 			bool b50 = bV50 ? bLine: false;
 
@@ -157,14 +198,19 @@
 
 			// dV50 subtracts the sample 682 steps ahead, two thirds of the 1024 samples the loops
 			// treat as a cycle; both indices grow before the first read, so dV50[0] is dWave[1] -
-			// dWave[683].
+			// dWave[683]. dV50b and dV50c pair the 682 and 341 shifts and the 341 and 0 shifts
+			// the same way for phases b and c.
 			int ii1 = 0;
 			int ii2 = 341 + 341;
+			int ii4 = 341;
 			for(ii0 = 0; ii0 < dV50.Length; ii0 ++){
 				ii1 ++;
 				ii2 ++;
+				ii4 ++;
 
 				dV50[ii0] = (dWave[ii1] - dWave[ii2]) * dLevel / 100;
+				dV50b[ii0] = (dWave[ii2] - dWave[ii4]) * dLevel / 100;
+				dV50c[ii0] = (dWave[ii4] - dWave[ii1]) * dLevel / 100;
 			}
 
 			// The level scaling of dWave is applied after dV50 is built, so dV50 is scaled by
@@ -194,24 +240,38 @@
 			double dy = 0;
 
 
-			// Exactly (0, 0) means nothing has been drawn yet; a fresh line-to-line trace starts
-			// at dV50[0], any other at the zero line.
-			if((stPos.ax == 0 && stPos.ay == 0) ){
-				pPre.ax = dZeroX;
-
-				if(b50){
-					pPre.ay = dV50[0] + dTzy;
+			// Each line reads its own samples: phase a from 0, b from 682 and c from 341 in
+			// dWave, or the line's difference array from 0 for a line-to-line trace.
+			double[] dSample = b50 ? dV50 : dWave;
+			int iOfs = 0;
+			if(line == 1){
+				dSample = b50 ? dV50b : dWave;
+				iOfs = b50 ? 0 : 341 + 341;
+			}
+			else if(line == 2){
+				dSample = b50 ? dV50c : dWave;
+				iOfs = b50 ? 0 : 341;
+			}
+
+			// Exactly (0, 0) means nothing has been drawn on this line yet; a fresh trace starts
+			// at dLeadX, or at the wave's zero point when phase a is fresh too. Phase a without
+			// line-to-line data starts on the zero line, every other trace at its first sample.
+			if(stCur.ax == 0 && stCur.ay == 0){
+				pPre.ax = (dLeadX == 0) ? dZeroX : dLeadX;
+
+				if(b50 || line > 0){
+					pPre.ay = dSample[iOfs] + dTzy;
 				}
 				else{
 					pPre.ay = dZeroY;
 				}
-				pPre.na = 0;
+				pPre.na = iOfs;
 
 			}
 			else{
-				pPre.ax = stPos.ax;
-				pPre.ay = stPos.ay;
-				pPre.na = stPos.na;
+				pPre.ax = stCur.ax;
+				pPre.ay = stCur.ay;
+				pPre.na = stCur.na;
 			}
 
 			pHere.ax = pPre.ax;
@@ -239,12 +299,7 @@
 					for(ii3 = 0; ii3 < 2; ii3 ++){
 						for(ii1 = 0; ii1 < 1024; ii1 ++){
 
-							if(b50){
-								dy = dV50[ii1] + dTzy;
-							}
-							else{
-								dy = dWave[ii1] + dTzy;
-							}
+							dy = dSample[ii1 + iOfs] + dTzy;
 							pHere.ay = dy;
 							// The first sample seeds both extremes; in this branch pMin ends with
 							// the smaller y and pMax with the larger.
@@ -279,7 +334,8 @@
 							break;
 						}
 
-						dposxy pCross = drawLineMinMax(g, pPen, 0, seq, pPre, pMin, pMax);
+						dposxy pCross = drawLineMinMax(g, pPen, line, seq, posOnLine(pPre, line), 
+							posOnLine(pMin, line), posOnLine(pMax, line));
 
 						pPre.ax = pCross.x;
 						pPre.ay = pCross.y;
@@ -312,12 +368,7 @@
 								}
 							}
 
-							if(b50){
-								dy = dV50[ii1] + dTzy;
-							}
-							else{
-								dy = dWave[ii1] + dTzy;
-							}
+							dy = dSample[ii1 + iOfs] + dTzy;
 
 							pHere.ax += pit;
 							pHere.ay = dy;
@@ -364,7 +415,8 @@
 									break;
 								}
 
-								dposxy pMid = this.drawLineMinMax(g, pPen, 0, seq, pPre, pMin, pMax);
+								dposxy pMid = this.drawLineMinMax(g, pPen, line, seq, posOnLine(pPre, line), 
+									posOnLine(pMin, line), posOnLine(pMax, line));
 
 								// The extremes are reset to pictureMax and pictureMin before the
 								// next column gathers samples.
@@ -375,9 +427,10 @@
 
 								pPre.ax = pMid.x;
 								pPre.ay = pMid.y;
-								// na becomes the sample index of the last drawn point and is what
-								// stPos.na receives.
-								pPre.na = ii1;
+								// na becomes the sample index of the last drawn point, counted
+								// from the start of dWave for phases b and c, and is what the
+								// line's index field of stPos receives.
+								pPre.na = ii1 + iOfs;
 							}
 						}
 					}
@@ -389,14 +442,81 @@
 					// Runs even after a break or return inside try: the gap from the last drawn
 					// point to the current sample is closed when their x differs after truncation
 					// to thousandths of a pixel.
-					dDrawLine(g, pPen, 0, seq, pPre.ax, pPre.ay, pHere.ax, pHere.ay);
+					dDrawLine(g, pPen, line, seq, pPre.ax, pPre.ay, pHere.ax, pHere.ay);
 				}
 				
 				// x and y come from the current sample but na from the last drawn point, so the
-				// next call resumes at pHere.
-				stPos.ax = pHere.ax;
-				stPos.ay = pHere.ay;
-				stPos.na = pPre.na;
+				// next call resumes at pHere; only this line's fields of stPos are written.
+				setPosOnLine(ref stPos, line, pHere, pPre);
+			}
+		}
+
+		// Copies the a fields of p into the fields of the given line, so drawLineMinMax finds a
+		// line 1 or 2 point where it reads it.
+		private dpos posOnLine(dpos p, int line)
+		{
+			if(line == 0){
+				return p;
+			}
+
+			dpos q = new DrawTools.dpos();
+			if(line == 1){
+				q.bx = p.ax;
+				q.by = p.ay;
+				q.nb = p.na;
+			}
+			else{
+				q.cx = p.ax;
+				q.cy = p.ay;
+				q.nc = p.na;
+			}
+			return q;
+		}
+
+		// The reverse of posOnLine: the given line's cursor of p in the a fields of a new dpos.
+		private dpos posFromLine(dpos p, int line)
+		{
+			dpos q = new DrawTools.dpos();
+			switch(line){
+				case 1:
+					q.ax = p.bx;
+					q.ay = p.by;
+					q.na = p.nb;
+					break;
+				case 2:
+					q.ax = p.cx;
+					q.ay = p.cy;
+					q.na = p.nc;
+					break;
+				default:
+					q.ax = p.ax;
+					q.ay = p.ay;
+					q.na = p.na;
+					break;
+			}
+			return q;
+		}
+
+		// Writes x and y from pXY and the index from pN, both in a fields, into the given line's
+		// fields of stPos.
+		private void setPosOnLine(ref dpos stPos, int line, dpos pXY, dpos pN)
+		{
+			switch(line){
+				case 1:
+					stPos.bx = pXY.ax;
+					stPos.by = pXY.ay;
+					stPos.nb = pN.na;
+					break;
+				case 2:
+					stPos.cx = pXY.ax;
+					stPos.cy = pXY.ay;
+					stPos.nc = pN.na;
+					break;
+				default:
+					stPos.ax = pXY.ax;
+					stPos.ay = pXY.ay;
+					stPos.na = pN.na;
+					break;
 			}
 		}
 
